The alert settings screen reads the view model only once, when it loads. The dropdown selections, the choice between the speed and pace fields, and the choice between the pace and bike speed panels are copied in at that point. After that they go stale if the view model changes those values through anything other than the dropdown the user just touched.

The screen should follow the view model for as long as it is open. Every dropdown should show its stored choice, and the visible speed/pace fields and panel should match the current values. Otherwise the user sees settings that are no longer the ones being saved.

Today ViewDidLoad fills the combo boxes and then calls SelectItem on each of them with an index read from the view model. It also sets the speed and pace text fields hidden or visible from AlertSpeedSelectedIndex. Last, it shows either paceCustomView or bikeSpeedCustomView from IsPaceSpeedVisibility, and the comment says plainly that this choice is "not re-evaluated". After load, the only thing that touches any of this is Dropdown_Activated. It forwards the user's choice and then repeats the same speed/pace if/else block. The text fields and checkboxes are kept current by MvvmCross bindings. The dropdown indexes and the two visibility choices are not bound at all, so they are snapshots.

That gives a real mismatch. Suppose ExecutePickerSelection, or any other code on the view model, changes a picker index or IsPaceSpeedVisibility as a side effect. The screen keeps showing the old state. Take IsPaceSpeedVisibility false at load and true later. The present code keeps bikeSpeedCustomView on screen for the rest of the screen's life, and the user keeps editing the bike speed fields while the pace panel is the one that applies. Take AlertSpeedSelectedIndex moving from 0 to 1 without speedDropdown firing. Today speedDropdown still shows its item 0, and speedDataTextField and SpeedRangeTextField stay visible. Afterwards the box should show item 1, and PaceDataTextField and PaceRangeTextField should be the visible pair.

There is also a maintenance cost in the same lines. The speed/pace if/else appears twice, once in ViewDidLoad and once in Dropdown_Activated. The comment even warns that "both copies must stay in step". A third caller, which is what keeping the screen current needs, would make that worse.

I want one small method for each piece of state. SyncDropdownSelections applies the seven stored indexes to the eight combo boxes. UpdateSpeedPaceFields applies the index-1-means-pace rule to the four text fields. UpdatePaceSpeedPanels picks the pace or bike speed panel. ViewDidLoad calls all three in the places where the inline code sits today, so loading the screen gives the same result as before. Dropdown_Activated calls the two visibility methods after ExecutePickerSelection. That keeps the existing ordering note true, and it also catches a panel change that the selection may have caused.

To hear about changes I subscribe to the view model's PropertyChanged. An MvvmCross view model probably raises INotifyPropertyChanged, since the existing CreateBinding calls depend on exactly that. A binding set cannot express "select item N in an NSComboBox" without a custom target binding, so a handler is the direct route here. I also considered binding paceCustomView.Hidden the way RunSubView.Hidden is bound, with the "Inverse" converter. That only covers one of the two panels, or needs two bindings with opposite senses, and it does nothing for the dropdown indexes. A single handler keeps all three kinds of state under one rule. The subscription needs PropertyChangedEventArgs, so System.ComponentModel joins the using lines.

The handler looks at PropertyName. A null or empty name is the standard way to say that everything may have changed, so in that case all three refreshes run. Any name ending in "SelectedIndex" triggers the dropdown sync. That suffix covers AlertPickerEatSelectedIndex, AlertPickerDrinkSelectedIndex, AlertPickerPaceSpeedSelectedIndex, AlertSpeedSelectedIndex, AlertPickerDistanceSelectedIndex, AlertPickerTimeSelectedIndex and AlertPickerRunWalkSelectedIndex without listing seven nameof expressions. A stray match costs nothing, because the sync is idempotent. AlertSpeedSelectedIndex also drives the text fields, and IsPaceSpeedVisibility drives the panels; those two are matched with nameof so a rename cannot silently break them. Each refresh goes through InvokeOnMainThread, because the view model may raise from a background thread and AppKit views must only be touched on the main thread.

Re-entrancy is the main edge case. When the user picks an item, Dropdown_Activated calls ExecutePickerSelection. That probably raises PropertyChanged for the matching index, which runs the sync while the user's combo box is still being handled. If the sync blindly called SelectItem on every box, it would reapply the same index to the box the user just used and might post another selection notification. SelectIfChanged compares dropdown.SelectedIndex with the stored index and only selects when they differ. Right after a user choice they match, so nothing happens to that box.

The index parameter of SelectIfChanged is nint. SelectItem and SelectedIndex are nint on NSComboBox, and an int property converts to nint implicitly, so the existing arguments pass through whether they are int or nint.

At load the boxes have just been filled, so SelectedIndex is presumably -1. Any stored index of 0 or more therefore differs and gets selected, exactly as SelectItem did before. If a stored index were -1, the guard skips the call. The box was already at -1, so the visible result is the same.

The subscription must not outlive the controller, or the view model would keep calling into a disposed NSViewController. I override Dispose(bool) to detach the handler when disposing and CurrentViewModel is set. CurrentViewModel stays assigned, because Text_Activated and the other handlers still dereference it. The null check in Dispose matters when the controller is disposed before ViewDidLoad runs, or when ViewModel was of another type. In the latter case ViewDidLoad has already thrown in the first loop and never reached the subscription.

Several comments need to change. The "Chosen once at load and not re-evaluated" comment becomes false, so it now says the panel follows IsPaceSpeedVisibility. The "both copies must stay in step" warning goes, because there is only one copy. The note about paceDropdown and bikeSpeedDropDown sharing AlertPickerPaceSpeedSelectedIndex moves into SyncDropdownSelections along with the calls it describes.

The handler runs UpdatePaceSpeedPanels only for IsPaceSpeedVisibility or an empty name. Unrelated notifications, such as keystroke-driven SpeedMPH updates from the bindings, therefore cause no panel churn. The dropdown sync and field update are cheap and guarded, so running them is harmless even when a change touched nothing visible.

A test should pin down four things. First, with IsPaceSpeedVisibility starting false, raising it to true hides bikeSpeedCustomView and shows paceCustomView. Second, setting AlertSpeedSelectedIndex to 1 from the view model selects item 1 in speedDropdown and shows PaceDataTextField and PaceRangeTextField. Third, a user selection in eatDropdown does not cause a second SelectItem on that box. Fourth, after the controller is disposed, raising PropertyChanged touches nothing. Load-time behaviour should also be checked against the old results: the same selections and the same hidden flags for indexes 0 and 1.

@@ -8,6 +8,7 @@
  * depends on AlertSpeedSelectedIndex, checked at load and again after every dropdown change.
  */
 using System;
+using System.ComponentModel;
 using AppKit;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
@@ -106,17 +107,7 @@
                 speedDropdown.Add(new NSString(itemData));
             }
             // set the selected index for all picker view
-            eatDropdown.SelectItem(CurrentViewModel.AlertPickerEatSelectedIndex);
-            drinkDropdown.SelectItem(CurrentViewModel.AlertPickerDrinkSelectedIndex);
-            // paceDropdown and bikeSpeedDropDown (below) read the same
-            // AlertPickerPaceSpeedSelectedIndex; only one of their panels is made visible further
-            // down.
-            paceDropdown.SelectItem(CurrentViewModel.AlertPickerPaceSpeedSelectedIndex);
-            speedDropdown.SelectItem(CurrentViewModel.AlertSpeedSelectedIndex);
-            bikeSpeedDropDown.SelectItem(CurrentViewModel.AlertPickerPaceSpeedSelectedIndex);
-            distanceDropdown.SelectItem(CurrentViewModel.AlertPickerDistanceSelectedIndex);
-            timeDropdown.SelectItem(CurrentViewModel.AlertPickerTimeSelectedIndex);
-            runWalkDropdown.SelectItem(CurrentViewModel.AlertPickerRunWalkSelectedIndex);
+            SyncDropdownSelections();
 
             // Four units labels share PaceAndSpeedUnits. The speed and bike speed fields likewise
             // share SpeedMPH and SpeedMPHRange, so each pair shows the same value.
@@ -151,22 +142,8 @@
             this.CreateBinding(timeOutandBackCheckMarkButton).For("State").To<AlertsViewModel>(vm => vm.IsOutBackTime).Apply();
 
             // Index 1 shows the pace value and range fields and hides the speed ones; any other
-            // index, including 0, does the reverse. The same block is repeated in
-            // Dropdown_Activated, and both copies must stay in step.
-            if (CurrentViewModel.AlertSpeedSelectedIndex == 1)
-            {
-                speedDataTextField.Hidden = true;
-                PaceDataTextField.Hidden = false;
-                SpeedRangeTextField.Hidden = true;
-                PaceRangeTextField.Hidden = false;
-            }
-            else
-            {
-                speedDataTextField.Hidden = false;
-                PaceDataTextField.Hidden = true;
-                SpeedRangeTextField.Hidden = false;
-                PaceRangeTextField.Hidden = true;
-            }
+            // index, including 0, does the reverse.
+            UpdateSpeedPaceFields();
 
             // Every editable field saves through one shared handler when editing ends, so
             // SaveSettings runs once per finished edit rather than per keystroke.
@@ -192,24 +169,98 @@
             distanceOutandBackCheckMarkButton.Activated += Checkbox_Activated;
             timeOutandBackCheckMarkButton.Activated += Checkbox_Activated;
 
-            // Chosen once at load and not re-evaluated: false shows the bike speed panel, true
-            // shows the pace panel.
-            if (!CurrentViewModel.IsPaceSpeedVisibility)
-            {
-                paceCustomView.Hidden = true;                
-                bikeSpeedCustomView.Hidden = false;
-            }
-            else
-            {
-                paceCustomView.Hidden = false;
-                bikeSpeedCustomView.Hidden = true;
-            }
+            // False shows the bike speed panel, true shows the pace panel; re-applied whenever
+            // the view model reports a change to IsPaceSpeedVisibility.
+            UpdatePaceSpeedPanels();
+
+            // Keeps the dropdowns, the speed/pace fields and the panels in step with the view
+            // model for as long as the screen is open.
+            CurrentViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             var set = this.CreateBindingSet<WatchSettingsAlertViewController, AlertsViewModel>();
             // Hidden is the opposite sense of visible, so the converter named "Inverse" sits
             // between IsRunWalkVisible and RunSubView.Hidden.
             set.Bind(RunSubView).For(v => v.Hidden).To(vm => vm.IsRunWalkVisible).WithConversion("Inverse", null);
             set.Apply();
+        }
+
+        /// <summary>
+        /// Applies the stored picker indexes to the combo boxes. A box already showing its index
+        /// is left alone, so a refresh caused by the user's own choice does not reselect it.
+        /// </summary>
+        void SyncDropdownSelections()
+        {
+            SelectIfChanged(eatDropdown, CurrentViewModel.AlertPickerEatSelectedIndex);
+            SelectIfChanged(drinkDropdown, CurrentViewModel.AlertPickerDrinkSelectedIndex);
+            // paceDropdown and bikeSpeedDropDown read the same AlertPickerPaceSpeedSelectedIndex;
+            // only one of their panels is visible at a time.
+            SelectIfChanged(paceDropdown, CurrentViewModel.AlertPickerPaceSpeedSelectedIndex);
+            SelectIfChanged(speedDropdown, CurrentViewModel.AlertSpeedSelectedIndex);
+            SelectIfChanged(bikeSpeedDropDown, CurrentViewModel.AlertPickerPaceSpeedSelectedIndex);
+            SelectIfChanged(distanceDropdown, CurrentViewModel.AlertPickerDistanceSelectedIndex);
+            SelectIfChanged(timeDropdown, CurrentViewModel.AlertPickerTimeSelectedIndex);
+            SelectIfChanged(runWalkDropdown, CurrentViewModel.AlertPickerRunWalkSelectedIndex);
+        }
+
+        static void SelectIfChanged(NSComboBox dropdown, nint index)
+        {
+            if (dropdown.SelectedIndex != index)
+            {
+                dropdown.SelectItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Index 1 shows the pace value and range fields and hides the speed ones; any other
+        /// index does the reverse.
+        /// </summary>
+        void UpdateSpeedPaceFields()
+        {
+            bool showPace = CurrentViewModel.AlertSpeedSelectedIndex == 1;
+            speedDataTextField.Hidden = showPace;
+            PaceDataTextField.Hidden = !showPace;
+            SpeedRangeTextField.Hidden = showPace;
+            PaceRangeTextField.Hidden = !showPace;
+        }
+
+        void UpdatePaceSpeedPanels()
+        {
+            bool showPace = CurrentViewModel.IsPaceSpeedVisibility;
+            paceCustomView.Hidden = !showPace;
+            bikeSpeedCustomView.Hidden = showPace;
+        }
+
+        /// <summary>
+        /// Refreshes the unbound controls when the view model changes. An empty property name
+        /// means every property may have changed. Work is moved to the main thread because the
+        /// view model may raise from elsewhere.
+        /// </summary>
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var name = e.PropertyName;
+            bool all = string.IsNullOrEmpty(name);
+
+            if (all || name.EndsWith("SelectedIndex", StringComparison.Ordinal))
+            {
+                InvokeOnMainThread(SyncDropdownSelections);
+            }
+            if (all || name == nameof(AlertsViewModel.AlertSpeedSelectedIndex))
+            {
+                InvokeOnMainThread(UpdateSpeedPaceFields);
+            }
+            if (all || name == nameof(AlertsViewModel.IsPaceSpeedVisibility))
+            {
+                InvokeOnMainThread(UpdatePaceSpeedPanels);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && CurrentViewModel != null)
+            {
+                CurrentViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -246,21 +297,9 @@
             // pick whichever it needs.
             CurrentViewModel.ExecutePickerSelection(new Picker() { PickerName = dropdown.Tag.ToString(), SelectedValue = selectedText, SelectedIndex = (int)dropdown.SelectedIndex });
             // Must come after ExecutePickerSelection, because it reads the AlertSpeedSelectedIndex
-            // that call may have just updated.
-            if (CurrentViewModel.AlertSpeedSelectedIndex == 1)
-            {
-                speedDataTextField.Hidden = true;
-                PaceDataTextField.Hidden = false;
-                SpeedRangeTextField.Hidden = true;
-                PaceRangeTextField.Hidden = false;
-            }
-            else
-            {
-                speedDataTextField.Hidden = false;
-                PaceDataTextField.Hidden = true;
-                SpeedRangeTextField.Hidden = false;
-                PaceRangeTextField.Hidden = true;
-            }
+            // and IsPaceSpeedVisibility that call may have just updated.
+            UpdateSpeedPaceFields();
+            UpdatePaceSpeedPanels();
         }
     }
 }
